Aborting a download does not really stop it. AbortDownload only raises a flag on the running request, so when an attempt fails after an abort, the request still sits out its pause, reopens the stream and tries again until its retries run out. An abort that lands just between two attempts is lost altogether. An abort should count for the whole request: it should cut the pause short and prevent any further retry after a failure, and the caller should get the failure that ended the request. Requests nobody aborts must keep their present retries and pause.

AbortDownload takes the mutex, looks at current_download_data and, if it is not null, sets Abort on it. That is the whole effect of an abort today. Nothing in the retry logic asks whether an abort has happened: the outer catch compares retry with retries and nothing else, so a failure caused by the user giving up is treated like a failure caused by a bad connection.

Take a request with retries of 2, aborted while attempt 0 is running, where the abort makes that attempt throw. Under the present lines the catch sleeps 250 ms, the failure reaches the outer handler, 0 is not equal to 2, and the loop goes round. The same happens for attempt 1, and attempt 2 finally gives up. If every attempt fails, that is three attempts and 750 ms of sleeping after someone has asked for it to stop.

It can also go wrong the other way. Whether each kind of request looks at Abort is up to its own Download, and probably not all of them do. If one ignores it, attempt 1 may well succeed, and the caller who aborted gets a full download anyway. The retry loop is the one place that sees every request, so it is the right place to honour the abort.

There is a second, narrower gap. current_download_data is set at the start of each attempt and set back to null in that attempt's finally block. The sleep happens before that finally runs, so an abort during the pause does reach the request. Between the finally and the next attempt's assignment, though, the field is null, and an abort arriving then finds nothing to flag. The next attempt starts as if nobody had asked for anything.

Both problems come from the same mismatch: publication belongs to an attempt, while an abort is meant for a request. So I make publication last for the request. ExecuteDownload becomes a thin outer method that publishes the request, runs all the attempts and withdraws it at the end, and the loop moves into a method of its own, ExecuteAttempts. The callers of ExecuteDownload inside the class keep the name and argument they use now.

The loop also needs something it can both test and wait on. Reading Abort back from the request would give it the test, but this class only ever writes that member, and a plain flag cannot wake a sleeping thread without polling. A ManualResetEvent does both jobs: waiting on it for 250 ms replaces the sleep, and waiting for 0 ms answers whether an abort has happened. It stays set once set, so the early end of the pause and the later decision not to retry always agree.

I considered one event per instance, reset at the start of each request, but I prefer one per request. A reset is an extra moment at which an abort could be wiped out, and it matters if one request starts inside another. The instance lock is re-entrant, so a completion handler on the downloading thread could start a second request while the first is still in progress. A shared event would then be reset beneath the outer request.

For the same reason the outer method remembers what was published before it and puts it back when it finishes. In the ordinary case that is null in both fields, so an idle instance looks as it does now and an abort with nothing running still does nothing. In the nested case the outer request becomes reachable again, where the present finally would leave null behind. While the inner request runs, an abort goes to that inner request, as it does today.

The event must not be disposed while another thread is about to set it. Withdrawal happens under the mutex and before the using block disposes the event, and AbortDownload sets it only while holding the same mutex and only after checking that a request is published. Either the abort gets in first and sets a live event, or it gets in later and finds the field cleared or restored. Since AbortDownload now does two things under the mutex, I release it in a finally, so an exception from either cannot leave it held.

With the new lines the first example ends quickly. Attempt 0 throws, the wait returns at once because the event is already set, and the outer catch sees the abort and rethrows: one attempt and no pause. If the abort comes 100 ms into the pause instead, the wait ends at roughly that point rather than at 250 ms, and attempt 1 never starts.

I do not introduce a special exception for an aborted request. The caller already has to cope with whatever the last attempt threw, and rethrowing the failure in hand keeps that contract; the only difference is that it may now be the failure of an earlier attempt. An aborted attempt that returns normally still returns its result, because the new check sits only on the failure path. The log does differ: a request stopped early logs the device description followed by ": Aborted, not retrying", while a failure on the last permitted attempt keeps its ": Giving up!" text, aborted or not.

One small window remains by design. If the abort arrives after the outer catch has tested the event but before the next attempt is under way, that attempt still begins. It begins with Abort already set on the request, since the request is still published, and if it fails no further attempt follows. Another test at the top of the loop would narrow this without closing it, and it would have no failure at hand to rethrow, so I leave it out.

For a request nobody aborts, the wait runs its full 250 ms after every failed attempt, including the last, just as the sleep does, and the decision falls back to the comparison of retry with retries. I keep the pause after the final failure on purpose: dropping it would let a following request reopen the stream sooner than it can today, which is a separate question. ThreadAbortException is still caught ahead of the general handler and skips the pause. As far as I know the instance is created through a factory that passes only the stream, and the constructor needs no change for any of this.

Tests should use a stream or request that fails on demand and counts its attempts. With retries of 2 and no abort there should be three attempts, with the third failure thrown. With an abort during attempt 0 there should be exactly one attempt and the first failure. An abort during the pause should return well before 250 ms with no second attempt. A fresh request made after an aborted one should get its full set of retries, which pins down that the abort does not leak from one request to the next, and AbortDownload on an idle instance should still do nothing.

@@ -18,16 +18,22 @@
     public class DeviceComVersion2n : DeviceCom
     {
         /// <summary>
-        /// Guards current_download_data between the downloading thread and AbortDownload. It is
-        /// separate from lock(this) so that an abort can get in while a download holds the instance
-        /// lock.
+        /// Guards current_download_data and current_download_aborted between the downloading thread
+        /// and AbortDownload. It is separate from lock(this) so that an abort can get in while a
+        /// download holds the instance lock.
         /// </summary>
         private Mutex current_download_mutex;
         /// <summary>
-        /// The request being executed, or null between attempts. It is set at the start of each
-        /// attempt and cleared in that attempt's finally block.
+        /// The request being executed, or null when none is. It stays set from before the first
+        /// attempt until after the last one, including the pauses between attempts.
         /// </summary>
         private DeviceComVersion2nData current_download_data;
+        /// <summary>
+        /// Set by AbortDownload to end the retrying of current_download_data. Each request has its
+        /// own signal, so an abort never carries over to a later request. It is null exactly when
+        /// current_download_data is null.
+        /// </summary>
+        private ManualResetEvent current_download_aborted;
         /// <summary>
         /// Passed to every request's Download, so results keyed by Type are shared by all requests
         /// made on this instance until they expire.
@@ -37,14 +43,64 @@
 
 
         /// <summary>
+        /// Runs one request from its first attempt to its last. The request and its abort signal
+        /// are published for that whole time, pauses between attempts included, so AbortDownload
+        /// can reach the request whenever it is called. A request started from inside another one,
+        /// for example by an event handler, puts the outer request back when it ends.
+        /// </summary>
+        private DeviceDownloadInfo ExecuteDownload(DeviceComVersion2nData data)
+        {
+            // Only the thread holding lock(this) changes these fields, so it may read them here
+            // without the mutex.
+            DeviceComVersion2nData previous_data = current_download_data;
+            ManualResetEvent previous_aborted = current_download_aborted;
+
+            using (ManualResetEvent aborted = new ManualResetEvent(false))
+            {
+                try
+                {
+                    PublishDownload(data, aborted);
+
+                    return ExecuteAttempts(data, aborted);
+                }
+                finally
+                {
+                    // Withdrawn before the signal is disposed, so AbortDownload never sets a
+                    // signal that is already gone.
+                    PublishDownload(previous_data, previous_aborted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a request and its abort signal reachable for AbortDownload on another thread. Null
+        /// for both means that no request is running.
+        /// </summary>
+        private void PublishDownload(DeviceComVersion2nData data, ManualResetEvent aborted)
+        {
+            current_download_mutex.WaitOne();
+
+            try
+            {
+                current_download_data = data;
+                current_download_aborted = aborted;
+            }
+            finally
+            {
+                current_download_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Tries data.Download up to retries + 1 times; for example, retries 2 gives attempts 0, 1
         /// and 2. A successful attempt returns at once, raising DownloadComplete with a null error
-        /// when the result is non-null. A failed attempt sleeps 250 ms, logs "Retrying" and loops.
-        /// The last failure is rethrown to the caller. A ThreadAbortException is rethrown
-        /// immediately, without retrying. Every attempt reuses the same data object, so an Abort
-        /// flag set during one attempt is still set in the next.
-        /// </summary>
-        private DeviceDownloadInfo ExecuteDownload(DeviceComVersion2nData data)
+        /// when the result is non-null. A failed attempt pauses 250 ms, logs "Retrying" and loops.
+        /// Once aborted is set, a pause ends early and a failed attempt is not retried. The last
+        /// failure is rethrown to the caller. A ThreadAbortException is rethrown immediately,
+        /// without retrying. Every attempt reuses the same data object, so an Abort flag set during
+        /// one attempt is still set if another one has already begun.
+        /// </summary>
+        private DeviceDownloadInfo ExecuteAttempts(DeviceComVersion2nData data, ManualResetEvent aborted)
         {
             DeviceDownloadInfo ret = null;
             String description = "";
@@ -59,12 +115,6 @@
             {
                 try
                 {
-                    // Published under the mutex so that AbortDownload on another thread can set
-                    // Abort on this request while it runs.
-                    current_download_mutex.WaitOne();
-                    current_download_data = data;
-                    current_download_mutex.ReleaseMutex();
-
                     try
                     {
                         TViewStream stream = Stream;
@@ -102,9 +152,8 @@
 
                         try
                         {
-                            // current_download_data was set to data just above, so this downloads
-                            // the caller's request over the freshly opened stream.
-                            ret = current_download_data.Download(stream, _cache);
+                            // Downloads the caller's request over the freshly opened stream.
+                            ret = data.Download(stream, _cache);
 
                             // A null result is returned without raising DownloadComplete.
                             if (ret != null)
@@ -141,20 +190,12 @@
                     catch (Exception)
                     {
                         // A short pause before the failure propagates to the retry logic below, so
-                        // the next attempt does not reopen the stream immediately.
-                        Thread.Sleep(250);
+                        // the next attempt does not reopen the stream immediately. An abort ends
+                        // the pause at once.
+                        aborted.WaitOne(250);
                         
                         throw;
                     }
-                    finally
-                    {
-                        // Cleared after each attempt. An AbortDownload call between attempts
-                        // therefore finds nothing to flag, and the next attempt publishes the same
-                        // object again.
-                        current_download_mutex.WaitOne();
-                        current_download_data = null;
-                        current_download_mutex.ReleaseMutex();
-                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -162,11 +203,14 @@
                 }
                 catch (Exception e)
                 {
-                     // Only the final attempt lets the exception escape, so the caller sees the
-                     // last failure.
-                     if (retry == retries)
+                     // Only the final attempt, or the first one to fail after an abort, lets the
+                     // exception escape, so the caller sees the last failure.
+                     if (retry == retries || aborted.WaitOne(0))
                      {
-                         description = ": Giving up!";
+                         if (retry == retries)
+                             description = ": Giving up!";
+                         else
+                             description += ": Aborted, not retrying";
 
                          Debug.log(description);
 
@@ -278,9 +322,10 @@
         }
 
         /// <summary>
-        /// Takes no lock(this), so it can run while a download holds that lock. With no request
-        /// running it does nothing. Any exception, such as one from the mutex, is logged and not
-        /// rethrown.
+        /// Takes no lock(this), so it can run while a download holds that lock. The abort counts
+        /// for the whole request: a pause between attempts ends early and a failed attempt is not
+        /// retried. With no request running it does nothing. Any exception, such as one from the
+        /// mutex, is logged and not rethrown.
         /// </summary>
         public override void AbortDownload()
         {
@@ -288,12 +333,20 @@
             {
                 current_download_mutex.WaitOne();
 
-                if (current_download_data != null)
-                {
-                    current_download_data.Abort = true;
-                }
-
-                current_download_mutex.ReleaseMutex();
+                try
+                {
+                    if (current_download_data != null)
+                    {
+                        // The flag is for the request's own Download, the signal for the retry
+                        // logic around it.
+                        current_download_data.Abort = true;
+                        current_download_aborted.Set();
+                    }
+                }
+                finally
+                {
+                    current_download_mutex.ReleaseMutex();
+                }
             }
             catch (Exception e)
             {
